Building the prompt list for a report asks each report (main and subreports) for its prompt fields once more for every field it walks. If the report builds that array on each request, the work grows quadratically with the number of fields. The final list-to-array step also copies element by element. Prompt building runs on every prompt refresh, so it should do each report's field lookup only once. The prompts it returns must stay the same and in the same order.

In BuildPrompts, each report's field count comes from report.GetPromptFields().Length. The loop body then calls report.GetPromptFields()[fieldIndex] again for every field. The comment just above the loop already points this out. A report with 40 prompt fields therefore gets 41 calls to GetPromptFields where one would do. Each call probably assembles or copies an array, so the cost is quadratic in the field count. It is paid for the main report and again for every subreport. BuildPrompts is used by both the prompt refresh path and the core data preparation, so this is a path that runs often, not a one-off.

The fix I want is to fetch the array once per report, keep it in a local, and take both the count and each field from it. The count already came from a single read, so the loop bounds do not change. The only thing that changes is where each element comes from: a new call per field today, one local array afterwards. I considered going further and keeping the report title per subreport too. That would change how often a title failure is logged, though, and the task is about the repeated field lookup, so I leave that part alone. The misleading comment about GetPromptFields being called again for each field has to be rewritten, because it will no longer be true.

The second spot is the tail of the method. The ArrayList of prompts is copied into a Prompt array by looping over get(promptIndex) and casting each element. I replace the loop with a single prompts.toArray(result) call into the already sized array. Because result has exactly prompts.size() slots, toArray fills that same array in list order and writes no trailing null. The method still returns the same array object it allocated. Order, length and contents stay identical. Only the per-element bounds check and cast disappear.

Edge cases: if GetPromptFields returns null, the old code failed with a null reference on .Length. The new code fails at the same point on fields.Length, so that behaviour is unchanged. Skipped subreport link fields and unused fields are handled exactly as before, because only the field source changes. The "#index#field" naming is untouched. An empty report gives a zero-length local array, the loop does not run, and an empty prompts list still yields a zero-length result.

For an example, take a main report with fields "Region" and "Year" and one subreport with "Region". Both versions return three prompts named "Region", "Year" and "#1#Region", in that order. The old lines make three calls to GetPromptFields on the main report and two on the subreport. The new lines make one each. A test should pin down that names, order and count are identical for a report mixing used, unused and subreport link fields. It should also count GetPromptFields calls per report and expect exactly one.

@@ -38,12 +38,13 @@
 			for (int reportIndex = 0; reportIndex < reports.size(); reportIndex++)
 			{
 				ReportRendererBase report = (ReportRendererBase)reports.get(reportIndex);
-				// The field count is read once, but GetPromptFields is called again for each field
-				// inside the loop.
-				int fieldCount = report.GetPromptFields().Length;
+				// The prompt fields are fetched once per report and indexed from that array, so
+				// the report is not asked for its fields again for every field in the loop.
+				PromptField[] fields = report.GetPromptFields();
+				int fieldCount = fields.Length;
 				for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
 				{
-					PromptField field = report.GetPromptFields()[fieldIndex];
+					PromptField field = fields[fieldIndex];
 					// Subreport link fields produce no entry at all, so a position in the result
 					// does not match a field index.
 					if (field.isSubreportLink())
@@ -177,13 +178,10 @@
 					prompts.add(prompt);
 				}
 			}
-			// The list is copied into a typed array, keeping the order in which the prompts were
-			// added.
+			// The list is copied into a typed array in one bulk copy, keeping the order in which
+			// the prompts were added. The array is sized exactly, so toArray fills it in place.
 			global::cytanor.report.prompt.Prompt[] result = new global::cytanor.report.prompt.Prompt[prompts.size()];
-			for (int promptIndex = 0; promptIndex < prompts.size(); promptIndex++)
-			{
-				result[promptIndex] = (global::cytanor.report.prompt.Prompt)prompts.get(promptIndex);
-			}
+			prompts.toArray(result);
 			return result;
 		}
 
